The drive setup tree can only start a step's wizard with a mouse double-click. Keyboard users can move through the steps with the arrow keys but cannot open the wizard for the selected step. Pressing Enter on a node should start the same wizard a double-click does.

Today the only way from the tree to a wizard is `treeProject_DoubleClick`. It passes the ID of the selected node, taken from `vixCore.TREE_GetSelectedNodeID(treeProject)`, to `WIZ_StartWizard`. Arrow keys already change the selection, and `treeProject_AfterSelect` shows the matching panel. So keyboard navigation works up to the point where the user wants to act on a step. Enter does nothing useful there, and a TreeView typically beeps on it.

I want Enter to take exactly the same path as the double-click: read the selected node's ID and call `WIZ_StartWizard` with it. That way both gestures share the ID-to-wizard mapping, including its silent fall-through for IDs without a wizard. I will hook `treeProject.KeyDown` in the constructor right after `InitializeComponent`, rather than going through the timer-based `WIZ_StartWizardTimer`. The timer exists to let a programmatic selection settle before the wizard opens. With Enter the node is already selected and its panel is already on screen, so a direct call is right. I will also keep the wiring in this file instead of the designer file, so the change stays together.

On edge cases: only a plain Enter triggers the wizard. If any modifier is held the handler returns, so Ctrl+Enter, Shift+Enter and Alt+Enter keep whatever meaning the surrounding docking host gives them. If no node is selected, which can happen before `GUI_BuildForm` has run, the handler returns without touching vixCore. When the key is used, I set `Handled` and `SuppressKeyPress` so the control does not beep. A test should select the node with ID 4 through `GUI_FindTreeNode`, simulate Enter, and expect the same outcome as calling `WIZ_StartWizard(4)`.

For example, with node 6 selected, Enter currently only beeps. With the change it calls `WIZ_StartWizard(6)`, which runs `vixCore.WIZ_SelectMotor()`. With node 1 selected, Enter calls `WIZ_StartWizard(1)`, which matches no branch and does nothing. That is the same result a double-click on that node gives today.

@@ -41,6 +41,9 @@
             InitializeComponent();
             vixCore = vixcore;
 
+            // Enter on a node starts its wizard, just like a double-click.
+            treeProject.KeyDown += treeProject_KeyDown;
+
             lastSelectedID = 0;
         }
 
@@ -375,6 +378,24 @@
         }
 
 
+        private void treeProject_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; modified keys keep their usual meaning.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // Without a selected node there is no step to start a wizard for.
+            if (treeProject.SelectedNode == null)
+                return;
+
+            // Suppressing the key press keeps the tree from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            WIZ_StartWizard(vixCore.TREE_GetSelectedNodeID(treeProject));
+        }
+
+
         
         // Startet den zum Knoten passenden Wizard
         public void WIZ_StartWizard(int id)
